After a charge is stopped from the app, the test only checks that the new-charge screen appears, although its comment says another charge can be started. Have it prove that a second charge really starts from that screen and is a new one on the server, leaving nothing charging.

The test creates a charge on DeviceId 1 with the first plate, stops it from the screen by answering Sí, and checks that the server has no open charge left. It then claims that the plate is still inside and a new charge can be started, but the only evidence is EnPagina("NuevaCarga"). A screen that opens without a usable charger, or whose scan button never becomes active, satisfies that check just as well.

I want the claim exercised the way a person would do it: accept the conditions, scan PM-CHG-01, confirm, and land on CargaActual for that charger. A second POST to Charges/Create would be shorter, but it would only show that the server accepts another charge and would say nothing about the screen reached after stopping. I also check that the scan button starts disabled, since this client has not accepted the conditions in the app during this test. That NuevaCarga behaves here as it does when opened from the menu is probably so, and running the test will confirm it.

The screen alone cannot tell a new charge from the old one brought back, so I keep the id of the first charge right after creating it and compare it with the one open at the end. Suppose the first charge has id 41. Today the test ends on NuevaCarga and passes whatever a scan would do. With the new checks, an open charge with id 42 on PM-CHG-01 passes, id 41 reopened fails the comparison, and no open charge at all makes Single throw.

The test now leaves a second charge running when the phone part ends, so it has to be stopped with Parar, using the id the server reports. I do that after the using block, once the server's record has been checked. The existing checks on the No and Sí answers and on EndDate stay ahead of the new steps, so the history still holds a single charge when EndDate is read.

@@ -106,6 +106,8 @@
             // The charge is created directly on DeviceId 1 with the first plate, so CARGA EN CURSO
             // has a charge to show.
             Assert.True((bool)Escenario.Llamar("POST", "Charges/Create", new { DeviceId = 1, ClientsPlateId = matriculas[0] }, token)["Success"]);
+            // Its id tells it apart from the charge started later from the screen.
+            var primera = (int)Cargas(token, true).Single()["ChargeId"];
             using (var telefono = Entrar(email))
             {
                 telefono.Hacer("tap CARGA EN CURSO");
@@ -123,9 +125,22 @@
                 telefono.Hacer("tap Detener", "answer Sí", "answer Aceptar");
                 Assert.Empty(Cargas(token, true));
                 Assert.NotNull(Cargas(token, false).Single()["EndDate"]);
-                // The plate is still inside: a new charge can be started.
+                // The plate is still inside: a new charge can be started from the screen that
+                // opens, once the conditions are accepted.
                 telefono.EnPagina("NuevaCarga");
-            }
+                Assert.Contains("button ScanBtn [Escanear QR] (disabled)", telefono.Mostrar());
+                telefono.Hacer("tap Acepto", "tap ScanBtn");
+                telefono.EnPagina("LectorQR");
+                telefono.Hacer("scan PM-CHG-01", "answer Aceptar");
+                telefono.EnPagina("CargaActual");
+                Assert.Contains("label  \"Cargador: PM-CHG-01\"", telefono.Mostrar());
+            }
+            // The open charge is a new one, not the first one reopened. It is stopped so the
+            // client is not left charging.
+            var segunda = Cargas(token, true).Single();
+            Assert.NotEqual(primera, (int)segunda["ChargeId"]);
+            Assert.Equal("PM-CHG-01", (string)segunda["DeviceName"]);
+            Parar(token, (int)segunda["ChargeId"]);
         }
 
         [Fact]
